A GLText2D label can be placed left, centred or right inside its layout box, but vertically it is always centred. When several labels of different heights sit next to each other or are stacked, for example a title above a value or a row of info texts, their edges cannot be lined up. Labels need an optional vertical placement inside the box: aligned to the box's top edge, centred, or aligned to its bottom edge. Centring stays the default, so existing screens look exactly as they do now.

At the end of UpdateBmp the element is resized to the rendered label. It then takes that size as a fraction of its father or the renderer (neww, newh) and gets a new Destination inside InitialDestination. Three branches choose the X from PositionAfterDraw: CENTRAL centres, RIGHT aligns to InitialDestination.Right, and everything else falls into the LEFT branch. Every branch computes the same Y, InitialDestination.Y + initialDestination.Height / 2 - newh / 2. The comment above the branches says so: all modes centre vertically in the box. Horizontal placement is configurable. Vertical placement is not.

This is a real gap for how the class is used. Callers stack these labels: one places a graph directly under a text at speedText.InitialDestination.Bottom, another splits a panel height into ninfo rows of GLText2D, and font sizes are often forced per label with ForceFontSize. When two boxes hold text of different rendered heights, centring puts the label edges at different places. A label that should sit flush with the element below it floats in the middle of its box. The only workaround today is to compute a tighter InitialDestination by hand, and that defeats the purpose of fitting to a box.

I want a second, independent option for the vertical axis. PositionAfterDraw is an enum defined elsewhere and shared with other code. It already carries a value, JUSTAFTERIMAGE, that this class treats as LEFT and a subclass probably interprets. Adding vertical values to it would mix two axes in one setting and would touch a type I should not change from here. So I define a small enum next to the class, VerticalPositionAfterDraw, with CENTRAL, TOP and BOTTOM. The class gets a property of the same name, in the same style as the existing PositionAfterDraw PositionAfterDraw pair. The property defaults to CENTRAL, and CENTRAL is also the first enum value, so the zero value means centring as well.

TOP and BOTTOM follow the meaning RectangleF gives them. TOP makes the element's Y equal to InitialDestination.Y, which is what RectangleF.Top returns. BOTTOM makes the element's Bottom equal to InitialDestination.Bottom, so its Y is InitialDestination.Bottom - newh. I deliberately do not describe these as "up" or "down" on screen in the documentation. Whether a larger Y is higher or lower depends on how the renderer maps these fractions, so the doc comment states the rule in terms of the rectangle edges. The callers that stack labels already reason in those terms, since they use InitialDestination.Bottom as the next Y.

To keep UpdateBmp readable, I move the placement arithmetic into two private helpers. GetXInBox returns the X for a given neww according to PositionAfterDraw. GetYInBox returns the Y for a given newh according to VerticalPositionAfterDraw. UpdateBmp then makes a single Destination assignment with those two values and the new size. The alternative is to nest a three-way vertical choice inside each of the three horizontal branches. That gives nine Destination expressions that differ in small ways, which invites exactly the kind of copy mistakes the current mix of InitialDestination and initialDestination already hints at.

The X helper must keep the current horizontal behaviour. CENTRAL returns InitialDestination.X + initialDestination.Width / 2 - neww / 2. RIGHT returns InitialDestination.Right - neww. Every other value, LEFT and JUSTAFTERIMAGE included, returns InitialDestination.X. I keep the same mix of the virtual InitialDestination property and the initialDestination field that the branches use now. A subclass may override InitialDestination, and switching which one is read would be an unrelated behaviour change.

The Y helper's CENTRAL case is exactly the expression the code uses today: InitialDestination.Y + initialDestination.Height / 2 - newh / 2. A label that never touches the new property therefore ends up at the same Y as before, bit for bit, because the floating-point operations are the same and happen in the same order.

Here is a concrete example. Take a box at (0.2, 0.3) with size 0.6 by 0.4, and a rendered label whose size comes to 0.2 by 0.1 in fractions. Today, with PositionAfterDraw LEFT, the Destination is (0.2, 0.45, 0.2, 0.1), because the Y is 0.3 + 0.2 - 0.05. With the new code and the default CENTRAL vertical mode the Destination is the same (0.2, 0.45, 0.2, 0.1). With TOP it becomes (0.2, 0.3, 0.2, 0.1). With BOTTOM the Y is 0.7 - 0.1, giving (0.2, 0.6, 0.2, 0.1). Combining BOTTOM with horizontal RIGHT gives X 0.8 - 0.2 = 0.6, so the Destination is (0.6, 0.6, 0.2, 0.1).

There is one edge case to think through. If UpdateBmp runs before any Destination has been assigned, FirstDest is still true and InitialDestination is the default empty rectangle. The Destination assigned at the end then becomes the box. With CENTRAL that gives a Y of -newh / 2, as it does today. TOP gives 0, and BOTTOM gives -newh. Whichever mode is chosen, the assignment goes through the overridden Destination setter just as before, so the rule that the first assignment becomes the box is unchanged. Only the Y that gets recorded differs, and only when a caller has opted into a non-default vertical mode.

Another point is timing. The new property behaves like PositionAfterDraw: it is read only inside UpdateBmp. Setting it after the text has been drawn does nothing until the next Text, TextBorder or UpdateBmp call. I keep it that way on purpose. Making only the vertical setter relayout immediately would give the two alignment settings different rules. Changing PositionAfterDraw to relayout would alter what existing callers see when they set it after the text. I say this in the property's doc comment so nobody expects an immediate move.

The helpers are private. Nothing outside needs the arithmetic, and a subclass that handles JUSTAFTERIMAGE probably places itself through its own code paths. If it turns out a subclass wants to honour the vertical mode as well, widening them to protected later is a compatible step.

Two comments become false and need mending. The file header says the resized element is placed according to PositionAfterDraw; it should say that PositionAfterDraw decides the horizontal placement and the new setting decides the vertical placement, with centring as the default. The comment above the placement in UpdateBmp says all modes centre vertically. That comment moves, in corrected form, onto the helpers. The X helper keeps the existing worked example: a box at X 0.2 with width 0.6 and a new width of 0.2 gives X 0.4 for CENTRAL. The Y helper documents its three rules.

Nothing else in the rendering path changes. Font fitting to w and h, the bordered versus plain drawing, the TouchedColor copy, the 5 by 5 Backcolor texture and ChangeSize are all untouched. The new option only decides where the already-sized element lands. Every current caller compiles unchanged and gets the same Destination, since none of them sets the new property.

A test should pin down the table above for a fixed box and a fixed label size. The default mode must reproduce the old Y for every PositionAfterDraw value. TOP must give Y equal to the box's Y, and BOTTOM must give a Bottom equal to the box's Bottom. The horizontal results for LEFT, CENTRAL, RIGHT and an unlisted value such as JUSTAFTERIMAGE must match the old ones. It should also check that a label drawn before any Destination is set still records that first Destination as its box.

@@ -5,7 +5,8 @@
  * changing the box. Setting Text or TextBorder stores the string, chooses plain or bordered
  * drawing and calls UpdateBmp. UpdateBmp fits a font size to the box, renders the label,
  * optionally renders a second copy in TouchedColor, and then places the resized element inside the
- * box according to PositionAfterDraw.
+ * box: horizontally according to PositionAfterDraw and vertically according to
+ * VerticalPositionAfterDraw, which centres by default.
  */
 using GLComponents.Interfaces;
 using GLComponents.Models;
@@ -17,6 +18,18 @@
 
 namespace GLRendering.GLComponents
 {
+    /// <summary>
+    /// Where GLText2D puts the resized element vertically inside its InitialDestination box.
+    /// TOP and BOTTOM refer to the RectangleF edges of the same names: TOP keeps the element's Y
+    /// equal to the box's Y, BOTTOM makes the element's Bottom equal to the box's Bottom.
+    /// </summary>
+    public enum VerticalPositionAfterDraw
+    {
+        CENTRAL,
+        TOP,
+        BOTTOM
+    }
+
     public class GLText2D : GL2DButton
     {
         public int SpaceToAdd { get; set; } = 1;
@@ -25,6 +38,11 @@
         public int BorderSize { get; set; } = 3;
         public IColor BorderColor { get; set; } = Utility.ColorFactory.FromColor(Color.White);
         public PositionAfterDraw PositionAfterDraw { get; set; } = PositionAfterDraw.LEFT;
+        /// <summary>
+        /// Vertical placement of the resized element inside InitialDestination. Like
+        /// PositionAfterDraw, it takes effect at the next UpdateBmp.
+        /// </summary>
+        public VerticalPositionAfterDraw VerticalPositionAfterDraw { get; set; } = VerticalPositionAfterDraw.CENTRAL;
 
         public IColor TouchedColor { get; set; } = null;
         float font;
@@ -186,16 +204,44 @@
             this.ChangeSize(btbitmap.Size.Width, btbitmap.Size.Height);
             float neww = Father == null ? Multirender.WToPerc(Width): Father.WToPerc(Width);
             float newh = Father == null ? Multirender.HToPerc(Height) : Father.HToPerc(Height);
-            // All modes centre vertically in the box; CENTRAL also centres horizontally, RIGHT
-            // aligns to the box's right edge, and LEFT aligns to its left edge. For example, a box
-            // at X 0.2 with width 0.6 and a new width of 0.2 gives X 0.4 for CENTRAL.
-            if (this.PositionAfterDraw==PositionAfterDraw.CENTRAL)
-                this.Destination = new RectangleF(this.InitialDestination.X + this.initialDestination.Width / 2 - neww / 2, this.InitialDestination.Y + this.initialDestination.Height / 2 - newh / 2, neww, newh);
+            // PositionAfterDraw chooses the X and VerticalPositionAfterDraw chooses the Y inside the
+            // box; with the default CENTRAL vertical mode the element is centred vertically.
+            float newx = GetXInBox(neww);
+            float newy = GetYInBox(newh);
+            this.Destination = new RectangleF(newx, newy, neww, newh);
+
+        }
+
+        /// <summary>
+        /// X of an element of width neww placed in InitialDestination according to
+        /// PositionAfterDraw. CENTRAL centres it, RIGHT aligns it to the box's right edge, and every
+        /// other mode, LEFT included, aligns it to the box's left edge. For example, a box at X 0.2
+        /// with width 0.6 and a new width of 0.2 gives X 0.4 for CENTRAL.
+        /// </summary>
+        private float GetXInBox(float neww)
+        {
+            if (this.PositionAfterDraw == PositionAfterDraw.CENTRAL)
+                return this.InitialDestination.X + this.initialDestination.Width / 2 - neww / 2;
             else if (this.PositionAfterDraw == PositionAfterDraw.RIGHT)
-                this.Destination = new RectangleF(InitialDestination.Right - neww, InitialDestination.Y + initialDestination.Height / 2 - newh / 2, neww, newh);
-            else
-                this.Destination = new RectangleF(InitialDestination.X, InitialDestination.Y + initialDestination.Height / 2 - newh / 2, neww, newh);
-
+                return InitialDestination.Right - neww;
+            else
+                return InitialDestination.X;
+        }
+
+        /// <summary>
+        /// Y of an element of height newh placed in InitialDestination according to
+        /// VerticalPositionAfterDraw. TOP aligns it to the box's Y, BOTTOM aligns its Bottom to the
+        /// box's Bottom, and CENTRAL centres it. For example, a box at Y 0.3 with height 0.4 and a
+        /// new height of 0.1 gives Y 0.3 for TOP, 0.45 for CENTRAL and 0.6 for BOTTOM.
+        /// </summary>
+        private float GetYInBox(float newh)
+        {
+            if (this.VerticalPositionAfterDraw == VerticalPositionAfterDraw.TOP)
+                return InitialDestination.Y;
+            else if (this.VerticalPositionAfterDraw == VerticalPositionAfterDraw.BOTTOM)
+                return InitialDestination.Bottom - newh;
+            else
+                return InitialDestination.Y + initialDestination.Height / 2 - newh / 2;
         }
 
         public virtual RectangleF InitialDestination
